When the in-process install log service throws while taking a batch, that batch is lost: the failure goes to the error log and the messages never reach the service, even if it works again a moment later. A short outage therefore leaves a hole in the install history.

Give such batches further chances when later batches are reported. Memory use and the number of tries must stay limited, and anything given up on must be noted in the error log. One bad batch must not stop newer ones. Late or repeated arrival of a batch is acceptable. Other failures stay as they are.

Log turns the batch into text, finds PackageMgtService by name and invokes LogInstall, all inside one try. Whatever goes wrong there ends in the same catch, which writes "MCLogHelper.Log(To MC) Fail" and returns. Nothing keeps the text, so the batch is gone once the method ends. The comment above the condition says the base worker has already marked the post status by the time Log runs, so I do not expect anything upstream to offer the same messages again.

The single catch covers three quite different failures. Serializing the batch can fail, the service type or its method can be missing, or LogInstall can run and throw. The first two are unlikely to heal: the same batch probably fails to serialize again, and an assembly that cannot be found is probably still missing a few seconds later. The third can pass, for instance when whatever LogInstall depends on is briefly unavailable. Reflection makes it recognisable, because an exception thrown inside the invoked method arrives as a TargetInvocationException. Only that case is worth holding, so a setup without the stub assembly behaves as it does now.

The obvious alternative is to retry on the spot, in a loop with a pause. I prefer not to, because it stalls whichever thread runs Log, and a few immediate tries rarely outlast a real outage. Trying again when the next batch arrives needs no timer and no extra thread, and it spreads the tries over time. The price is that a batch which fails at the very end of an installation stays in memory until another batch comes, and is lost if the process exits first. That is no worse than today.

I hold the serialized text and not the ReportInstallerArg. The argument belongs to the caller, and I would have to check whether the base class reuses or clears it after Log returns. The text is a fixed snapshot, so a resend passes exactly what the first try passed. The consequence is that a field left blank at the first try is still blank in the resend.

Order matters when both old and new batches are waiting. Held batches go first, oldest first, so after a short outage the service receives them in their original order. If the oldest one fails again, the resend pass stops there, which means a call makes at most one failing resend before it turns to the new batch. The new batch is then tried regardless. Without that rule, a batch that LogInstall can never accept would block everything behind it, which would be worse than the present loss.

That rule allows a newer batch to arrive ahead of an older one that is still failing. It is also possible that LogInstall stores part of a batch before it throws, in which case the resend repeats that part. I cannot tell from here whether the service recognises repeats, so this still has to be checked on its side. For an install history I consider a late or doubled entry better than a missing one.

Two limits keep this from growing. A batch gets three tries in total, counting the first, and at most twenty batches are held. Each held batch carries its own count, starting at one because the first try has already failed. When the third try fails it is removed, and the error text says it was dropped. When the list is full and another batch must be held, the oldest is removed and that is logged too. During a lasting outage the try limit discards about one batch for every two that arrive, so the size limit only matters after close to forty failures in a row.

Take batches A and B, where LogInstall throws for A and then recovers. Under the present lines A produces one error entry and disappears, and the service ends up with B only. Under the new lines A is held with Attempts at 1. When B arrives, A is sent first, succeeds and leaves the list, and then B is sent, so the service has A and B in that order.

Now suppose LogInstall always rejects A while B and C are fine. Today A fails once and B and C go through. With the new lines, the call for B retries A, raises Attempts to 2 and still delivers B. The call for C retries A, reaches 3, drops it with the "Batch Dropped" text and delivers C. The newer batches get through just as now, and the visible difference is two more error entries for A.

The held list is read and changed in several steps, so I take a lock on it for the whole of the delivery. The base class probably calls Log from one worker, and then the lock costs next to nothing. If it does not, the lock keeps the list intact and prevents two calls from resending the same batch. Other helpers in the program only call CreateInstance and then ReportInstall, and neither call needs to change. The description at the top of the file says failures are never retried, so it has to be corrected as well.

A test should use a stand-in service whose LogInstall can be told to throw. It should pin down the A then B order after a recovery, the removal of a constantly rejected batch after its third try while newer ones arrive, and the loss of the oldest batch when a twenty-first has to be held. It should also confirm that a missing service type leaves nothing held and still writes the existing error text once per batch.

@@ -3,7 +3,9 @@
  * Before each batch it fills GlobalDCId for messages with a DCId by invoking
  * ManagementCenterService.GetGlobalDCID, caching non-empty answers. Log passes the batch as
  * serialized text to PackageMgtService.LogInstall. Both types are loaded by name from the
- * ServicesStub assembly, and failures are only written to the error log, never retried.
+ * ServicesStub assembly. A batch for which LogInstall throws is held in memory and sent again
+ * before the next batch, within the limits below. Other failures are only written to the error
+ * log, never retried.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Log;
@@ -11,6 +13,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Kingdee.BOS.Install.Core
 {
@@ -18,6 +21,19 @@
     {
         private bool isReflectorLog = true;
         private static Dictionary<string, string> globalDCIdCache = new Dictionary<string, string>();
+
+        // Most batches held for another try; beyond this the oldest one is dropped.
+        private const int MaxPendingBatches = 20;
+        // Tries per batch in total, the first one included.
+        private const int MaxSendAttempts = 3;
+        // Oldest first. Also serves as the lock for every delivery.
+        private readonly List<PendingBatch> pendingBatches = new List<PendingBatch>();
+
+        private sealed class PendingBatch
+        {
+            public string Content;
+            public int Attempts;
+        }
 
         private MCLogHelper(string mcUrl) : base(mcUrl)
         {
@@ -40,6 +56,39 @@
                 }
             }
             return logInstance;
+        }
+
+        private void ResendPending()
+        {
+            while (pendingBatches.Count > 0)
+            {
+                PendingBatch oldest = pendingBatches[0];
+                try
+                {
+                    SendBatch(oldest.Content);
+                    pendingBatches.RemoveAt(0);
+                }
+                catch (Exception ex)
+                {
+                    oldest.Attempts++;
+                    bool dropped = oldest.Attempts >= MaxSendAttempts;
+                    if (dropped)
+                        pendingBatches.RemoveAt(0);
+                    Logger.Error("", dropped ? "MCLogHelper.Log(To MC) Resend Fail, Batch Dropped" : "MCLogHelper.Log(To MC) Resend Fail", ex);
+                    // The rest waits for the next call, so one call makes at most one failing resend.
+                    return;
+                }
+            }
+        }
+
+        private void HoldBatch(string content, Exception ex)
+        {
+            if (pendingBatches.Count >= MaxPendingBatches)
+            {
+                pendingBatches.RemoveAt(0);
+                Logger.Error("", "MCLogHelper.Log(To MC) Pending Full, Oldest Batch Dropped", ex);
+            }
+            pendingBatches.Add(new PendingBatch { Content = content, Attempts = 1 });
         }
 
         protected override void BeforeLog(ReportInstallerArg arg)
@@ -93,18 +142,32 @@
             // marked its post status.
             if (arg != null && isReflectorLog)
             {
-                try
+                lock (pendingBatches)
                 {
-                    // 反射调管控的
-                    Type t = Type.GetType("Kingdee.BOS.MC.ServiceFacade.ServicesStub.PackageMgtService, Kingdee.BOS.MC.ServiceFacade.ServicesStub");
-                    var m = t.GetMethod("LogInstall");
-                    m.Invoke(null, new object[] { KDObjectConverter.SerializeObject(arg) });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("", "MCLogHelper.Log(To MC) Fail", ex);
+                    ResendPending();
+                    string content = null;
+                    try
+                    {
+                        content = KDObjectConverter.SerializeObject(arg);
+                        SendBatch(content);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("", "MCLogHelper.Log(To MC) Fail", ex);
+                        // Only a failure inside LogInstall itself is likely to pass with time.
+                        if (content != null && ex is TargetInvocationException)
+                            HoldBatch(content, ex);
+                    }
                 }
             }
         }
+
+        private static void SendBatch(string content)
+        {
+            // 反射调管控的
+            Type t = Type.GetType("Kingdee.BOS.MC.ServiceFacade.ServicesStub.PackageMgtService, Kingdee.BOS.MC.ServiceFacade.ServicesStub");
+            var m = t.GetMethod("LogInstall");
+            m.Invoke(null, new object[] { content });
+        }
     }
 }
